The message detail panel has four reward slots and silently drops anything beyond them, so a mail with six rewards looks like a mail with four and the player never learns what else it carries. Let the panel go through all the rewards by itself, four at a time, for as long as it is open, and tell the player in the message text which part is showing. Slots hidden for a shorter set must come back when a later set needs them, also when the panel is reused for another mail. Mails with four rewards or fewer should get no extra text and no movement.

The reward loop in ShowUI runs i from 0 to 3 and uses the same number twice: as the position in m_ListItem and, plus one, as the suffix of the SpriteFrame child. Nothing ever moves that window, so a reward at index 4 or later has no way onto the screen. The comment above the lookup even states that items past the fourth are not shown. The player gets no hint that anything is missing, which is the worse half of the problem.

There is a second gap in the same loop. A slot without a reward is switched off with SetActive(false), but nothing in the filled path switches a slot on. If the panel object is reused, a mail with one reward hides SpriteFrame2 to SpriteFrame4, and a following mail with three rewards fills two slots that stay dark. Any scheme that shows several sets of rewards in the same slots runs straight into this, so it has to be solved here as well.

I see three ways to show the rest. More slots would need new children in the layout and would only move the limit. A next button would also need a layout object wired to a handler, and the feature would do nothing until somebody adds it. Turning the pages on a timer needs only the four slots and the content label that already exist, so the script can deliver it alone. That is the one I choose.

To do this I split the drawing of the slots out of ShowUI into ShowRewardPage, which draws whatever page begins at m_reward_start. ShowUI sets that start to 0, draws once, and starts a repeating call only when the list holds more than REWARD_SLOT_COUNT entries. ShowNextRewardPage moves the start on by four and goes back to 0 once it reaches or passes the list count. I compare against the count instead of using a modulo on a page total, because a list that has become empty would make that total zero and the modulo would throw.

Inside the loop I keep i as the position in the reward list and let it run from m_reward_start. The code in the body that reads m_ListItem[i] then stays correct as it stands, and only the slot name has to be counted from the start of the page. Keeping i as the slot number would force a second index into every read of the list, with a good chance of missing one.

Take a mail with six rewards. Today i covers 0 to 3, and entries 4 and 5 are never read. With the new lines the first page is the same four entries in the same slots. After 2.5 seconds m_reward_start is 4, i runs from 4 to 7, entries 4 and 5 land in SpriteFrame1 and SpriteFrame2, and the other two slots are hidden. On the next turn the start becomes 8, which is not below 6, so it returns to 0 and all four slots are visible again.

Slot visibility becomes a single decision: SetActive receives the result of i being below the count. That covers both hiding and bringing back, so the separate else branch has no work left. This relies on GetChildWithName finding a child that is currently inactive. That still has to be checked, although the present loop already makes the same demand when a reused panel looks up a slot it hid earlier.

The player also needs to know that there is more than one page, or the icons seem to change at random. I keep the finished content text in m_content_text and, for a paged list only, append a new line with the page and the total. For six rewards that reads 奖励 1/2 and then 奖励 2/2; nine rewards give a total of 3. Building from the stored text each time keeps the marks from piling up. The extra line needs some room in the label, so a long message is worth a look in the real layout.

Icons need care, because a slot now shows different rewards in turn. An award type that the switch has no case for leaves the texture as it is, which on a second page would mean the icon of an unrelated reward from the page before. For a paged list I therefore clear the texture before the switch, and the types with a case set it again immediately. A single page keeps its present behaviour, including whatever texture the slot held for such a type.

The timer must not outlive its mail. ShowUI cancels a pending call before it draws, so opening a second mail on the same panel starts at the first page with a full interval instead of inheriting the old rhythm. OnDisable, which is empty today, cancels it too, so a panel that is switched off stops turning. InvokeRepeating follows scaled game time, so the pages would stand still while the time scale is zero, which I accept. I pass the method name through nameof so that a rename cannot silently break the call.

The list can also be emptied just before the rewards are drawn, through the Clear call above the loop. The count is then 0, no timer starts, no page mark appears and all four slots are hidden, as they are now. The message center opens this panel by the name UiMessageDetail. Neither that name nor the signature of ShowUI changes, so nothing has to change on that side.

A test should pin the boundaries: four rewards give one page with no mark and no timer, five give two pages with a single visible slot on the second, and eight give exactly two pages with no empty third. It should turn a six-reward mail past its end and check that SpriteFrame3 and SpriteFrame4 are visible again with the entries at index 2 and 3. Showing a one-reward mail and then a three-reward mail on the same panel covers the reuse case, and showing a short mail after a long one should prove that the timer is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail panel for an email or friend message. ShowUI takes a ContentInfo and fills
  * title, button text and content, with the friend name and amount substituted. It looks the mail
- * up in EmailDataManager's dictionary to set the cancel button and close label, and it shows up to
- * four reward slots. Each button handler hides the panel first and then acts only if the mail is
+ * up in EmailDataManager's dictionary to set the cancel button and close label, and it shows the
+ * rewards in four slots, turning pages on a timer when there are more than four. Each button
+ * handler hides the panel first and then acts only if the mail is
  * still in the dictionary: cancel deletes it, close deletes it when the mail config allows, and
  * receive takes rewards, accepts a friend request or deletes. Receive may also raise a tip whose
  * OK button opens a race screen through OnClickInfo.
@@ -27,6 +28,18 @@
     private ulong m_message_idx;
     private UIMessageItemBase.ContentInfo m_content_info;
 
+    private const int REWARD_SLOT_COUNT = 4;
+    private const float REWARD_PAGE_SECONDS = 2.5f;
+
+    /// <summary>
+    /// The finished content text without the page mark that a paged reward list adds.
+    /// </summary>
+    private string m_content_text = "";
+    /// <summary>
+    /// Index in the reward list of the item shown in the first slot.
+    /// </summary>
+    private int m_reward_start = 0;
+
     void Start()
     {
 
@@ -37,7 +50,7 @@
 
     void OnDisable()
     {
-
+        CancelInvoke(nameof(ShowNextRewardPage));
     }
 
     public override void ShowUI(object pSender)
@@ -58,7 +71,8 @@
         // name A and amount 50 becomes "  [FFFF00]A[-] gave [FFFF00]50[-]" once the two leading
         // spaces are added.
         string ss = m_content_info.Content.Replace("|name|", "[FFFF00]" + m_content_info.frient_name + "[-]");
-        m_ContentText.text = "  " + ss.Replace("|num|", "[FFFF00]" + m_content_info.frined_gold + "[-]");
+        m_content_text = "  " + ss.Replace("|num|", "[FFFF00]" + m_content_info.frined_gold + "[-]");
+        m_ContentText.text = m_content_text;
         // The lookup result is not checked. A missing mail leaves tMailListElem null, and every
         // condition below tests for null first, so the cancel button ends up hidden.
         EmailDataManager.Singleton().m_DicAllMail.TryGetValue(m_message_idx, out tMailListElem);
@@ -85,13 +99,50 @@
             m_content_info.m_ListItem.Clear();
         }
         //显示奖励信息
-
-        for (int i = 0; i < 4; i++)
-        {
-
-            // Slots are found by the child names SpriteFrame1 to SpriteFrame4 under m_ItemObj, so
-            // items past the fourth are not shown.
-            Transform tChild = OtherTool.GetChildWithName("SpriteFrame" + (i + 1).ToString(), m_ItemObj.transform);
+        // A timer left over from the mail shown before must not turn the pages of this one.
+        CancelInvoke(nameof(ShowNextRewardPage));
+        m_reward_start = 0;
+        ShowRewardPage();
+        if (m_content_info.m_ListItem.Count > REWARD_SLOT_COUNT)
+        {
+            InvokeRepeating(nameof(ShowNextRewardPage), REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next rewards and goes back to the first ones after the last page.
+    /// </summary>
+    private void ShowNextRewardPage()
+    {
+        m_reward_start += REWARD_SLOT_COUNT;
+        if (m_reward_start >= m_content_info.m_ListItem.Count)
+        {
+            m_reward_start = 0;
+        }
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards that begin at m_reward_start.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int tCount = m_content_info.m_ListItem.Count;
+        if (tCount > REWARD_SLOT_COUNT)
+        {
+            int tPage = m_reward_start / REWARD_SLOT_COUNT + 1;
+            int tPageCount = (tCount + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+            m_ContentText.text = m_content_text + "\n  奖励 " + tPage + "/" + tPageCount;
+        }
+
+        for (int i = m_reward_start; i < m_reward_start + REWARD_SLOT_COUNT; i++)
+        {
+
+            // Slots are found by the child names SpriteFrame1 to SpriteFrame4 under m_ItemObj. i is
+            // the index in the reward list, so the slot number counts from the start of the page.
+            Transform tChild = OtherTool.GetChildWithName("SpriteFrame" + (i - m_reward_start + 1).ToString(), m_ItemObj.transform);
+            // This also brings back a slot that a shorter page or mail has hidden.
+            tChild.gameObject.SetActive(i < tCount);
             if (i < m_content_info.m_ListItem.Count)
             {
                 zenvodor.app.game_notice.EAwardType mType = m_content_info.m_ListItem[i].mType;//类型
@@ -99,8 +150,13 @@
 
                 UITexture m_ListItemTexture = OtherTool.GetChildWithName("ItemTexture", tChild).gameObject.
                     GetComponent<UITexture>();
-                // Award types without a case leave the slot's texture unchanged. CHAR_MOD and
-                // CAR_MOD use the attribute icon loader, keyed by the number as text.
+                // Award types without a case leave the slot's texture unchanged, so a paged list
+                // first drops the icon of the page before. CHAR_MOD and CAR_MOD use the attribute
+                // icon loader, keyed by the number as text.
+                if (tCount > REWARD_SLOT_COUNT)
+                {
+                    m_ListItemTexture.mainTexture = null;
+                }
                 switch (mType)
                 {
                     case zenvodor.app.game_notice.EAwardType.ITEM:
@@ -140,10 +196,6 @@
 
                 m_ListItemFrame.text = "+" + m_content_info.m_ListItem[i].mItemCount;
             }
-            else
-            {
-                tChild.gameObject.SetActive(false);
-            }
 
         }
     }
